The error report dialog repeats itself in ways that make it easy to break. Locking and unlocking the Send button and the three inputs is spelled out control by control for the start of a send, for a failed result and for an exception, and both failure paths carry the same status text handling. The send handler also mixes filling in the report with sending it, and localized text and message boxes are written out in full each time. Please simplify this so each rule is stated once. Users and callers should notice no difference.

The send handler treats four controls as one group: SendButton, IncludeLogsCheckBox, ContactEmailTextBox and CommentTextBox. They are disabled together when an attempt starts, and enabled together when the attempt fails. Nothing in the code states that they are a group, though. The list is written out three times, once with false and twice with true, and the reader has to compare the lists to see that they match.

That is the real weakness here. If someone adds another input to the dialog, they have to remember all three lists. Missing the first leaves the new control editable while a send is running. Missing one of the other two is worse to notice, because the control then stays locked after one kind of failure and unlocks after the other. The exception path is probably the one least often tried by hand, so a slip there could live for a long time.

The two failure branches are also the same thing twice. Each formats SupportErrorSendFailedFmt with a message, puts it in SendStatusText and unlocks the four controls. The only difference is where the message comes from: result.Message in one, ex.Message in the other. I want one method, ShowSendFailure, that takes the message, and one method, SetInputsEnabled, that holds the list of controls. The start of a send then calls the second with false, and a failure reaches it with true.

I considered unlocking in a finally block instead, which would also remove the duplicate list. It changes behaviour: the success path, which shows a message box, sets DialogResult and closes, leaves the inputs locked today, and a finally would enable them again on a window that is already closing. Keeping the unlock inside the failure helper preserves that distinction and says plainly that only a failure gives the form back to the user.

The next knot is the middle of the try block, where the redacted email and comment, the log excerpt and two metadata entries are written into ReportForRetry before anything is sent. That is a step of its own, with its own comments about the unchecked case and the culture, and it pushes the choice of transport down the method. I move it whole into ApplyInputsToReport. The call stays inside the try, in the same position, so an exception from redaction or from a metadata write still ends up as a failure text in the dialog and not as an unhandled exception from an async void handler.

The order inside that step matters and stays as it is. The excerpt is assigned first, and recentLogCharacters is then taken from the length of the assigned excerpt, not from the stored original. Take a report whose original excerpt is 1200 characters long. With the box unchecked, the present lines give an empty excerpt, recentLogIncluded "false" and recentLogCharacters "0". With it checked on a second try, they give the full excerpt back from _originalLogExcerpt, "true" and "1200". The moved lines give exactly the same values in both cases.

For the failure side, suppose the transport returns a result that is not successful, with the message "timeout". Today SendStatusText receives the localized format filled with "timeout", and the four controls become enabled. Afterwards the else branch calls ShowSendFailure(result.Message), which performs the same assignment and then the same four enables in the same order. If the send throws an exception whose message is "timeout", the catch passes ex.Message to the same method and the user sees the same status text as before.

The rest of the repetition is about text. Every lookup goes through LocalizationManager.Instance with a key, and the two message boxes both repeat this window as owner, the SupportErrorWindowTitle caption and a single OK button. A small Localize method and a ShowMessage method that takes the text and the icon cover both. The sent confirmation keeps MessageBoxImage.Information and the invalid email warning keeps MessageBoxImage.Warning, so the icon has to stay a parameter.

In the constructor, the connectivity text and the button caption each choose between two complete lookups. With Localize, the condition only has to choose the key. When the endpoint is reachable the keys are still SupportErrorConnectivityAutomatic and SupportErrorSend; otherwise they are SupportErrorConnectivityEmailFallback and SupportErrorEmailFallback. I keep each key as a whole literal and do not assemble it from pieces, so searching the source for a resource key still finds its use.

I keep Localize as a plain lookup with no fallback for a missing key. What the localization manager does with an unknown key is its own business, and adding a default here would alter what the user sees. I also leave the helpers private to this window. Other dialogs may well have similar needs, but that has to be checked separately, and sharing them would widen a tidy-up that belongs to this one.

Callers should not be affected. The reporter that opens this dialog constructs it with the report, settings and connectivity, then checks SendAttempted and SendSucceeded and saves ReportForRetry as pending when an attempt did not succeed. The constructor signature does not change, SendAttempted is still set before the inputs are locked, and the report is still filled in before the transport is called, so a failed attempt leaves the user's latest input in the saved report just as it does now.

If tests are written around this, they should pin down the behaviour and not the helper names. After an unsuccessful result and after a thrown exception, all four controls should be enabled and the status should contain the message. While a send is pending, all four should be disabled. A failed attempt without logs followed by one with logs should restore the excerpt and its character count. These probably need a UI thread and a replaceable transport, so a manual pass through both failure paths is the practical minimum.

@@ -42,12 +42,8 @@
         ErrorSummaryText.Text = $"{report.ExceptionType}: {report.Message}";
         // Connectivity is not checked again on Send, so the label and the transport chosen there
         // always agree.
-        ConnectivityText.Text = connectivity.ErrorEndpointReachable
-            ? LocalizationManager.Instance["SupportErrorConnectivityAutomatic"]
-            : LocalizationManager.Instance["SupportErrorConnectivityEmailFallback"];
-        SendButton.Content = connectivity.ErrorEndpointReachable
-            ? LocalizationManager.Instance["SupportErrorSend"]
-            : LocalizationManager.Instance["SupportErrorEmailFallback"];
+        ConnectivityText.Text = Localize(connectivity.ErrorEndpointReachable ? "SupportErrorConnectivityAutomatic" : "SupportErrorConnectivityEmailFallback");
+        SendButton.Content = Localize(connectivity.ErrorEndpointReachable ? "SupportErrorSend" : "SupportErrorEmailFallback");
         DetailsTextBox.Text = BuildDetails(report);
     }
 
@@ -60,23 +56,11 @@
         // A rejected email returns before SendAttempted is set, so the flags stay unchanged.
         if (!ValidateContactEmail()) return;
         SendAttempted = true;
-        SendButton.IsEnabled = false;
-        IncludeLogsCheckBox.IsEnabled = false;
-        ContactEmailTextBox.IsEnabled = false;
-        CommentTextBox.IsEnabled = false;
-        SendStatusText.Text = LocalizationManager.Instance["SupportErrorSending"];
+        SetInputsEnabled(false);
+        SendStatusText.Text = Localize("SupportErrorSending");
         try
         {
-            ReportForRetry.ContactEmail = SensitiveDataRedactor.Redact(ContactEmailTextBox.Text?.Trim(), 500);
-            ReportForRetry.UserComment = SensitiveDataRedactor.Redact(CommentTextBox.Text?.Trim(), 4000);
-            var includeLogs = IncludeLogsCheckBox.IsChecked == true;
-            // With logs unchecked the excerpt becomes empty, so the metadata below records "false"
-            // and "0".
-            ReportForRetry.RecentLogExcerpt = includeLogs ? _originalLogExcerpt : string.Empty;
-            ReportForRetry.Metadata["recentLogIncluded"] = includeLogs ? "true" : "false";
-            // Invariant culture keeps the character count in plain digits whatever the UI culture
-            // is.
-            ReportForRetry.Metadata["recentLogCharacters"] = ReportForRetry.RecentLogExcerpt.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ApplyInputsToReport();
             var result = _connectivity.ErrorEndpointReachable
                 ? await SupportErrorTransport.SendToEndpointAsync(_settings, ReportForRetry)
                 : SupportErrorTransport.OpenSupportEmailDraft(_settings, ReportForRetry);
@@ -86,26 +70,18 @@
                 // Prefers the server's ID and falls back to the locally generated ReportId when
                 // the server returned none or whitespace.
                 var reference = string.IsNullOrWhiteSpace(result.ServerReportId) ? ReportForRetry.ReportId : result.ServerReportId;
-                MessageBox.Show(this, string.Format(LocalizationManager.Instance["SupportErrorSentFmt"], reference), LocalizationManager.Instance["SupportErrorWindowTitle"], MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessage(string.Format(Localize("SupportErrorSentFmt"), reference), MessageBoxImage.Information);
                 DialogResult = true;
                 Close();
             }
             else
             {
-                SendStatusText.Text = string.Format(LocalizationManager.Instance["SupportErrorSendFailedFmt"], result.Message);
-                SendButton.IsEnabled = true;
-                IncludeLogsCheckBox.IsEnabled = true;
-                ContactEmailTextBox.IsEnabled = true;
-                CommentTextBox.IsEnabled = true;
+                ShowSendFailure(result.Message);
             }
         }
         catch (Exception ex)
         {
-            SendStatusText.Text = string.Format(LocalizationManager.Instance["SupportErrorSendFailedFmt"], ex.Message);
-            SendButton.IsEnabled = true;
-            IncludeLogsCheckBox.IsEnabled = true;
-            ContactEmailTextBox.IsEnabled = true;
-            CommentTextBox.IsEnabled = true;
+            ShowSendFailure(ex.Message);
         }
     }
 
@@ -114,6 +90,49 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Writes the redacted email and comment, the log excerpt and the log metadata into
+    /// <see cref="ReportForRetry"/>.
+    /// </summary>
+    private void ApplyInputsToReport()
+    {
+        ReportForRetry.ContactEmail = SensitiveDataRedactor.Redact(ContactEmailTextBox.Text?.Trim(), 500);
+        ReportForRetry.UserComment = SensitiveDataRedactor.Redact(CommentTextBox.Text?.Trim(), 4000);
+        var includeLogs = IncludeLogsCheckBox.IsChecked == true;
+        // With logs unchecked the excerpt becomes empty, so the metadata below records "false"
+        // and "0".
+        ReportForRetry.RecentLogExcerpt = includeLogs ? _originalLogExcerpt : string.Empty;
+        ReportForRetry.Metadata["recentLogIncluded"] = includeLogs ? "true" : "false";
+        // Invariant culture keeps the character count in plain digits whatever the UI culture
+        // is.
+        ReportForRetry.Metadata["recentLogCharacters"] = ReportForRetry.RecentLogExcerpt.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the Send button together with every input that feeds the report.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        SendButton.IsEnabled = enabled;
+        IncludeLogsCheckBox.IsEnabled = enabled;
+        ContactEmailTextBox.IsEnabled = enabled;
+        CommentTextBox.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Shows why the attempt failed and unlocks the inputs for a retry.
+    /// </summary>
+    private void ShowSendFailure(string message)
+    {
+        SendStatusText.Text = string.Format(Localize("SupportErrorSendFailedFmt"), message);
+        SetInputsEnabled(true);
+    }
+
+    private void ShowMessage(string text, MessageBoxImage image) =>
+        MessageBox.Show(this, text, Localize("SupportErrorWindowTitle"), MessageBoxButton.OK, image);
+
+    private static string Localize(string key) => LocalizationManager.Instance[key];
 
     private bool ValidateContactEmail()
     {
@@ -126,7 +145,7 @@
         }
         catch
         {
-            MessageBox.Show(this, LocalizationManager.Instance["SupportErrorInvalidEmail"], LocalizationManager.Instance["SupportErrorWindowTitle"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(Localize("SupportErrorInvalidEmail"), MessageBoxImage.Warning);
             return false;
         }
     }
